When a collection turn-in earns a city postcard, the postcard is requested straight away, while the same run still has that city's wheel of offers to show and possibly more cities to work through. The postcard then competes with those popups. Postcards should come last: once every city in the run has been dealt with, each earned postcard is requested, in the order earned. If a later step fails, postcards already earned should still appear and the error should still surface. If the controller is stopped before the end, no held postcard should appear.

The postcard request sits deep inside the turn-in handling. The card path dispatches ShowCityPostcardEvent as soon as the tier popup completes with PlayClicked, and the puzzle path dispatches it after the puzzle tier popup. Both return to HandleRewardsAsync, which awaits HandleTurninsAsync and then goes straight on to HandleWheelOfOffersAsync for the same city. So the event always leaves before the wheel step, and before anything that a later city in the loop brings up.

That order is awkward because a postcard is the closing moment of a city, yet the run treats it as something in the middle. What the event's receiver does has to be checked, but it probably opens a view or navigates. In that case the wheel lands on top of the postcard or hides it. If the receiver stops the controller, the wheel step is cut off and the city does not reach MarkAsHandled. Neither outcome is something the turn-in code can judge, since it does not know what remains in the run.

The place that does know is ExecuteAsync, which awaits the unhandled city and then the unprocessed ones. I want the turn-in paths to record that a postcard is due, and ExecuteAsync to send the events when both calls are over. A list of city ids is enough, because the event takes only the city id. Appending keeps the order in which the postcards were earned.

I considered having the turn-in methods return a flag that HandleRewardsAsync acts on after the wheel. It is smaller, but a postcard would still appear between two cities. It also loses the answer when the wheel step throws, because the flag never gets back to the caller. A list filled before the wheel starts survives that. A field on the command would save some parameters, but it would carry ids from one run to the next if an instance is reused, and two overlapping runs would mix their cities. A local list passed down belongs to exactly one run.

Take a run with unhandled city 7 and unprocessed city 9, both with puzzle turn-ins whose tier popups finish normally. Today the sequence is postcard 7, wheel 7, the process-achievements call for 9, postcard 9, wheel 9. With the list it becomes wheel 7, the call for 9, wheel 9, postcard 7, postcard 9. For a run with only city 7, the change is simply wheel first and postcard second.

Failure needs care. Today, if city 7 has earned its postcard and the server call for city 9 throws, the postcard is already out. Sending the events only after a successful try body would take that away, so the sending belongs in a finally block. The exception then continues to the caller as before, including an OperationCanceledException raised while the stop token is still live, which the existing catch rethrows. The same block covers a wheel that throws for city 7, since 7 is in the list by then.

Stopping is the other way out. When the stop token is cancelled, the catch swallows the cancellation and the finally block still runs, so the sending has to look at the token itself. I check it before each event, not once up front, because handling one postcard may itself stop the controller. This has a visible cost: if city 7 is finished and the controller stops during city 9, the postcard for 7 is dropped, whereas today it has already been sent. I accept that, because raising a postcard from a stopped controller makes little sense, and the puzzle path already refuses to do so.

The card path changes slightly for the same reason. Today it does not look at the token between the tier popup's result and the dispatch, so PlayClicked together with a stop still sends the event. Under the new rule it does not, which brings the two kinds of collection into line. The condition for earning a postcard stays as it is: the popup must be completed and its result must be PlayClicked.

The signature of ExecuteAsync does not move, so the container registration of ProcessAchievementsCommand for IProcessAchievementsCommand is unaffected; only private methods gain a parameter. The comment on the card path says the event is dispatched there, which would become false, so it has to speak of the postcard being noted instead. The summary at the top of the file should also mention the new last step.

Tests should pin the order with two cities: no ShowCityPostcardEvent before the second wheel call, then 7 followed by 9. A second case makes the server call for 9 throw and expects both the postcard for 7 and the exception. A third cancels the stop token during the second city and expects no postcard and no exception. A card turn-in whose tier popup ends with anything other than PlayClicked should still produce none.

@@ -4,11 +4,13 @@
  * city, it calls the process-achievements RPC, marks the city processed, handles its rewards and
  * marks it handled. Handling a city means, in order: showing and claiming achievement groups,
  * showing or claiming that city's collection turn-in rewards, and showing the wheel of offers.
+ * City postcards earned by turn-ins are held back until the run has no more cities to work on.
  * Cancellation through the controller's stop token ends the run without an error.
  */
 namespace BB.Features.ProcessAchievements
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -74,12 +76,14 @@
         public async Task ExecuteAsync(ControllerBase controller)
         {
             CancellationToken token = controller.StopToken;
+            // Cities whose turn-in earned a postcard during this run, in the order earned.
+            var postcardCityIds = new List<int>();
             try
             {
                 // The unhandled city is finished before any new server calls are made for other
                 // cities.
-                await ExecuteUnhandledCityAsync(controller, token);
-                await ExecuteUnprocessedCitiesAsync(controller, token);
+                await ExecuteUnhandledCityAsync(controller, postcardCityIds, token);
+                await ExecuteUnprocessedCitiesAsync(controller, postcardCityIds, token);
             }
             catch (OperationCanceledException)
             {
@@ -88,20 +92,40 @@
                     throw;
                 }
             }
-        }
-
-        private async Task ExecuteUnhandledCityAsync(ControllerBase controller, CancellationToken token)
+            finally
+            {
+                // Runs after a failure too, so an error in a later step does not cost the player
+                // a postcard that was already earned.
+                DispatchPostcards(controller, postcardCityIds, token);
+            }
+        }
+
+        private static void DispatchPostcards(ControllerBase controller, IEnumerable<int> postcardCityIds, CancellationToken token)
+        {
+            foreach (int cityId in postcardCityIds)
+            {
+                // Checked for every postcard, because showing one may itself stop the controller.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                controller.DispatchBubblingEvent(new ShowCityPostcardEvent(cityId));
+            }
+        }
+
+        private async Task ExecuteUnhandledCityAsync(ControllerBase controller, ICollection<int> postcardCityIds, CancellationToken token)
         {
             if (_citiesToCheckInventoryFacade.TryGetUnhandledCity(out int cityId))
             {
-                await HandleRewardsAsync(controller, cityId, token);
+                await HandleRewardsAsync(controller, cityId, postcardCityIds, token);
                 // The city is marked only after all three handling steps finish; if one of them
                 // throws, the mark is skipped.
                 _citiesToCheckInventoryFacade.MarkAsHandled(cityId);
             }
         }
 
-        private async Task ExecuteUnprocessedCitiesAsync(ControllerBase controller, CancellationToken token)
+        private async Task ExecuteUnprocessedCitiesAsync(ControllerBase controller, ICollection<int> postcardCityIds, CancellationToken token)
         {
             foreach (int cityId in _citiesToCheckInventoryFacade.GetUnprocessedCities())
             {
@@ -110,7 +134,7 @@
                 await ProcessAchievementsAsync(cityId, token);
                 _citiesToCheckInventoryFacade.MarkAsProcessed(cityId);
 
-                await HandleRewardsAsync(controller, cityId, token);
+                await HandleRewardsAsync(controller, cityId, postcardCityIds, token);
                 _citiesToCheckInventoryFacade.MarkAsHandled(cityId);
             }
         }
@@ -128,16 +152,17 @@
             return strategy.ExecuteAsync(() => _achievementsApi.ProcessAchievementsAsync(cityId), token);
         }
 
-        private async Task HandleRewardsAsync(ControllerBase controller, int cityId, CancellationToken token)
+        private async Task HandleRewardsAsync(ControllerBase controller, int cityId, ICollection<int> postcardCityIds, CancellationToken token)
         {
             // Achievements are taken from the whole rewards manager and are not filtered by
             // cityId, while turn-ins and the wheel of offers are for this city.
             await HandleAchievementsAsync(controller, token);
-            await HandleTurninsAsync(controller, cityId, token);
+            // Turn-ins only note an earned postcard; it is shown at the end of the run.
+            await HandleTurninsAsync(controller, cityId, postcardCityIds, token);
             await HandleWheelOfOffersAsync(controller, cityId, token);
         }
 
-        private Task HandleTurninsAsync(ControllerBase controller, int cityId, CancellationToken token)
+        private Task HandleTurninsAsync(ControllerBase controller, int cityId, ICollection<int> postcardCityIds, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
 
@@ -156,10 +181,10 @@
                 // Any collection type other than Puzzle takes the card path.
                 if (cityFacade.City.CollectionType != City.Models.CollectionType.Puzzle)
                 {
-                    return ProcessCollectionCardsTurnInAsync(controller, cityFacade, turninRewards, token);
-                }
-
-                return ProcessCollectionPuzzlesTurnInAsync(controller, cityId, turninRewards, token);
+                    return ProcessCollectionCardsTurnInAsync(controller, cityFacade, turninRewards, postcardCityIds, token);
+                }
+
+                return ProcessCollectionPuzzlesTurnInAsync(controller, cityId, turninRewards, postcardCityIds, token);
             }
 
             return Task.CompletedTask;
@@ -199,7 +224,7 @@
             await _wheelOfOffersShowCommand.ExecuteAsync(controller, cityId, controller.ViewContext);
         }
 
-        private async Task ProcessCollectionCardsTurnInAsync(ControllerBase controller, ICityFacade cityFacade, RewardModel[] rewards, CancellationToken token)
+        private async Task ProcessCollectionCardsTurnInAsync(ControllerBase controller, ICityFacade cityFacade, RewardModel[] rewards, ICollection<int> postcardCityIds, CancellationToken token)
         {
             int cityId = cityFacade.City.Id;
 
@@ -215,16 +240,16 @@
             if (cityFacade.TiersInfo.HasMultipleCollections)
             {
                 OperationResult<CityTierControllerResult> tierControllerResult = await _openCityTierCollectionPopUpCommand.ExecuteAsync(controller, cityId, null, false, null, true);
-                // The postcard event is dispatched only when the tier popup completed with
-                // PlayClicked; any other outcome ends here.
+                // A postcard is noted for the end of the run only when the tier popup completed
+                // with PlayClicked; any other outcome ends here.
                 if (tierControllerResult.IsCompleted && tierControllerResult.Result == CityTierControllerResult.PlayClicked)
                 {
-                    controller.DispatchBubblingEvent(new ShowCityPostcardEvent(cityId));
-                }
-            }
-        }
-
-        private async Task ProcessCollectionPuzzlesTurnInAsync(ControllerBase controller, int cityId, RewardModel[] rewards, CancellationToken token)
+                    postcardCityIds.Add(cityId);
+                }
+            }
+        }
+
+        private async Task ProcessCollectionPuzzlesTurnInAsync(ControllerBase controller, int cityId, RewardModel[] rewards, ICollection<int> postcardCityIds, CancellationToken token)
         {
             // Puzzle turn-ins are claimed at once, without a collection-complete popup, before
             // tier rewards are requested.
@@ -251,7 +276,7 @@
                 return;
             }
 
-            controller.DispatchBubblingEvent(new ShowCityPostcardEvent(cityId));
+            postcardCityIds.Add(cityId);
         }
     }
 }
